The store data can list running promoted offers by promotion expiration and find the soonest banner expiration, but only across all placements at once. A store tab or row that shows a single placement cannot ask either question about its own offers, so it would have to repeat the expiration rules itself. Let callers ask both questions for one named placement, under the same rules as today. A placement with no offers should give an empty list and no expiration. The existing calls without a placement must keep their present results and order.

The class keeps offers in OffersByPlacement, keyed by placement name, and answers questions about them. The plain list can already be fetched for one placement. The two time-based questions cannot: GetOffersInPromotionExpirationOrder and GetSoonestExpirationWithBanner take no argument, and both walk every entry of the dictionary. The grouping that the data is built around is therefore lost as soon as a caller cares about time.

That matters because parts of the store work placement by placement. The persistent store view mediator fetches the offers of one placement to mark them as seen, and the tutorial mediator looks only at the packs placement. If such a view wants a countdown for its own tab, or wants its own promotions in order, the current answers can come from a different tab. The view would then have to filter again by hand, or copy the conditions that decide what counts as running.

Those conditions are precise enough that I don't want them copied. A promoted offer is skipped when its Promotion is null, or when DateTime.Compare of its Expiration against now is zero or less, so one that expires exactly at now is already out. The banner question requires AngledBannerIsExpiration, an Expiration with a value, and a time strictly after now. A copy that used a plain less-than on either check would disagree with this class at the boundary.

A concrete case shows the gap. Say it is 12:00 UTC, packs holds offer A with a promotion ending at 12:30, and gems holds offer B with one ending at 12:10. Today the ordered call gives B, then A, and nothing can ask for packs alone. With the new form, asking for packs gives just A, asking for gems gives just B, and the call without an argument still gives B, then A.

The banner question behaves the same way. Suppose it is 10:00, a packs offer has a banner expiration at 10:05, and a gems offer has one at 10:02. The present loop takes 10:05 first if packs comes first, then replaces it with 10:02 because that is strictly earlier, and returns 10:02. That is right for the whole store but wrong for a countdown on the packs tab. Asking for packs will return 10:05, gems will return 10:02, and a placement without offers will return null.

I'll give each method an overload that takes a placement name and leave the parameterless signatures as they are. One optional parameter with a null default would be shorter, but then null would mean "everything", and a placement name that was accidentally null would quietly return the whole store's answer. It would also alter the signature of a method that others already call, such as the promo attributes provider. Separate overloads keep the two meanings apart at the call site.

The work itself moves into one private static helper per question, and each helper takes a sequence of offers. Inside, the nested loop over dictionary entries and then offers becomes a single loop, because a helper has no reason to know about placements. The parameterless method passes the object itself, which is already an IEnumerable of StoreOffer. The placement overload passes the result of GetOffersByPlacement. Both routes run through the same conditions, so they can't drift apart.

Passing the object itself is only safe if the offers arrive in the same order as before. The file header says that enumeration flattens every placement list in dictionary order, which is exactly what the nested loops do today. For the ordered list the input order hardly matters, since the result follows the sorted keys. For the banner question only a strictly earlier time replaces the held one, so ties give the same value whichever offer comes first. Each helper still reads the clock once, before its loop, so every offer in one call is judged against the same moment.

GetOffersByPlacement ends by falling back to an empty array, so a placement with no entry needs no special case in the new code. The ordered helper then returns the values of an empty SortedList, and the banner helper returns its initial null. I am deliberately not adding a check on the argument in the overloads. Whatever the lookup does with a null name applies to them equally, and that is more predictable than a second policy.

One existing behaviour deserves care: SortedList.Add throws when a key compares equal to one already present. If the same Promotion object sits on two offers, the whole-store call fails today, and it will keep failing in the same way, because changing that is a separate decision. The placement form is narrower, so it meets the problem only when both offers are in the same placement. I won't present that as a fix, but it follows from the smaller scope.

Two comments need to follow the code. The header describes the two time-based views without any notion of scope, so it should say that they cover every placement or a single named one. The remark on OffersByPlacement says every query iterates it live. A query for one placement looks up a list instead of walking the dictionary, so "reads" is the accurate word. The promise behind it still holds: each call goes back to the dictionary and sees changes made since the last one.

Tests should pin down the split between the two scopes. With promotions in packs and gems, the placement form must return only its own offers, earliest first, and the parameterless form must still interleave both. For banners, the later packs time must come back when packs is asked for, even though gems expires sooner. A placement with no entry should give an empty list and null. An offer that has already expired in the requested placement should be left out, which shows that the shared conditions apply there too.

@@ -2,7 +2,8 @@
  * Groups parsed store offers into lists keyed by placement name and offers three views over them.
  * One returns the list for a single placement. One returns still-running promoted offers ordered
  * by promotion expiration. One finds the earliest future expiration among offers whose angled
- * banner shows an expiration. Enumeration flattens every placement list in dictionary order.
+ * banner shows an expiration. The last two cover every placement, or only one when a placement
+ * name is given. Enumeration flattens every placement list in dictionary order.
  * StoreOffersHolder uses the banner expiration to schedule cache invalidation, and the tutorial
  * mediator searches the packs placement for the tutorial row.
  */
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Public and mutable, with placement names such as the constants above as keys. Every
-        /// query below iterates it live, so changes are seen at once.
+        /// query below reads it live, so changes are seen at once.
         /// </summary>
         public IDictionary<string, IList<StoreOffer>> OffersByPlacement = new Dictionary<string, IList<StoreOffer>>();
 
@@ -45,7 +46,25 @@
             return offersOfPlacement ?? new StoreOffer[] {};
         }
 
+        /// <summary>
+        /// Still-running promoted offers of every placement, earliest promotion expiration first.
+        /// </summary>
         public IList<StoreOffer> GetOffersInPromotionExpirationOrder()
+        {
+            // Enumerating this object yields the offers of all placements.
+            return OrderByPromotionExpiration(this);
+        }
+
+        /// <summary>
+        /// Still-running promoted offers of one placement, earliest promotion expiration first.
+        /// Empty when the placement has no such offers.
+        /// </summary>
+        public IList<StoreOffer> GetOffersInPromotionExpirationOrder(string placement)
+        {
+            return OrderByPromotionExpiration(GetOffersByPlacement(placement));
+        }
+
+        private static IList<StoreOffer> OrderByPromotionExpiration(IEnumerable<StoreOffer> offers)
         {
             DateTime now = DateTime.UtcNow;
             // The comparer orders by Expiration, then Id, then hash code. SortedList.Add throws on
@@ -53,17 +72,14 @@
             // offers throws.
             SortedList<Promotion, StoreOffer> promos = new SortedList<Promotion, StoreOffer>(new StoreOfferPromotionExpirationComparer());
 
-            foreach (KeyValuePair<string, IList<StoreOffer>> item in OffersByPlacement)
+            foreach (StoreOffer offer in offers)
             {
-                foreach (StoreOffer offer in item.Value)
-                {
-                    if (offer.Promotion == null) continue;
-                    // Promotions expiring at or before now are skipped, including one expiring
-                    // exactly at now.
-                    if (DateTime.Compare(offer.Promotion.Expiration, now) <= 0) continue;
+                if (offer.Promotion == null) continue;
+                // Promotions expiring at or before now are skipped, including one expiring
+                // exactly at now.
+                if (DateTime.Compare(offer.Promotion.Expiration, now) <= 0) continue;
 
-                    promos.Add(offer.Promotion, offer);
-                }
+                promos.Add(offer.Promotion, offer);
             }
 
             // Values are in key order, earliest expiration first, and form a live view of the
@@ -71,23 +87,36 @@
             return promos.Values;
         }
 
+        /// <summary>
+        /// Earliest future expiration shown on an angled banner in any placement, or null.
+        /// </summary>
         public DateTime? GetSoonestExpirationWithBanner()
+        {
+            return FindSoonestBannerExpiration(this);
+        }
+
+        /// <summary>
+        /// Earliest future expiration shown on an angled banner in one placement. Null when the
+        /// placement has no such offers.
+        /// </summary>
+        public DateTime? GetSoonestExpirationWithBanner(string placement)
+        {
+            return FindSoonestBannerExpiration(GetOffersByPlacement(placement));
+        }
+
+        private static DateTime? FindSoonestBannerExpiration(IEnumerable<StoreOffer> offers)
         {
             DateTime now = DateTime.UtcNow;
             DateTime? nextExpiration = null;
-            foreach (KeyValuePair<string, IList<StoreOffer>> item in OffersByPlacement)
+            foreach (StoreOffer offer in offers)
             {
-                IList<StoreOffer> offersOfPlacement = item.Value;
-                foreach (StoreOffer offer in offersOfPlacement)
-                {
-                    // Only offers whose banner shows an expiration and whose Expiration is still
-                    // in the future are considered.
-                    if (!offer.AngledBannerIsExpiration || !offer.Expiration.HasValue || DateTime.Compare(offer.Expiration.Value, now) <= 0) continue;
-                    // Keeps only strictly earlier times, so ties keep the first one found. For
-                    // example, 10:05 followed by 10:02 ends at 10:02.
-                    if (nextExpiration != null && offer.Expiration.Value.CompareTo(nextExpiration) >= 0) continue;
-                    nextExpiration = offer.Expiration.Value;
-                }
+                // Only offers whose banner shows an expiration and whose Expiration is still
+                // in the future are considered.
+                if (!offer.AngledBannerIsExpiration || !offer.Expiration.HasValue || DateTime.Compare(offer.Expiration.Value, now) <= 0) continue;
+                // Keeps only strictly earlier times, so ties keep the first one found. For
+                // example, 10:05 followed by 10:02 ends at 10:02.
+                if (nextExpiration != null && offer.Expiration.Value.CompareTo(nextExpiration) >= 0) continue;
+                nextExpiration = offer.Expiration.Value;
             }
 
             // null when no offer qualifies.
